`EllipseCurve2` can only describe a surface that runs forever along its second vector. `CreateBounds` always reports an infinite w range, and the distance calculation treats a point far beyond the real end of a face as lying on it. It should be possible to give a lower and an upper w limit when the surface is constructed, with either side allowed to stay infinite. The bounds must then report those limits, and distances must be measured to the limited surface. The limits should be readable, and an empty or reversed range rejected. Surfaces built without limits must behave exactly as today.

`EllipseCurve2` takes three vectors and two values, `majorRadiusValue` and `minorRadiusValue`, and stores nothing about how far the surface extends along the second vector. `CreateBounds` therefore has only one possible answer for w, namely `double.NegativeInfinity` to `double.PositiveInfinity`. Any face with real ends loses them as soon as it becomes an `EllipseCurve2`.

The distance method has the same gap. It projects the point onto the second vector to get `t`, measures the radial distance `der` from that axis, subtracts `t * MinorRadius()` and scales the absolute difference by the cosine of `MajorRadius()`. That is the perpendicular distance to an infinite slanted line in the profile plane. Nothing in it can say that the nearest point on that line lies past the end of the face.

I want the range to be part of the surface, set once at construction, because both bounds and distance depend on it and the two existing values are readonly fields as well. A caller could instead clip the bounds itself, but the distance result is a single number and cannot be corrected afterwards without repeating the projection. So the class gets an additional constructor with two more arguments. The current six-argument constructor forwards to it with the two infinities, so existing callers need no changes.

Clamping `t` to the range and keeping the current formula is tempting, but it is wrong. The nearest point on a slanted profile is not at the same offset as the query point, and the formula would also ignore the axial gap beyond an end. The right calculation finds the foot of the perpendicular on the profile line, at w = (t + r * slope) / (1 + slope * slope), where r is the radial coordinate and slope is `MinorRadius()`. It then clamps that w into the range and takes the plain Euclidean distance to the resulting point.

Take `MinorRadius` 0.5, `MajorRadius` equal to the arctangent of 0.5, and a point with radial distance 5 at `t` 10. The present lines compute a radius of 5, a difference of 0 and a distance of 0. With a range of 0 to 4, the foot is at w = 10 and is clamped to 4, where the radius is 2. The gaps are 3 radially and 6 axially, so the distance is the square root of 45, about 6.71. Without limits, the same point still gives 0.

A point inside the range should not move. For radial distance 1.5 and `t` 2 with the same two values, the present lines give 0.5 times the cosine, about 0.447. The limited calculation puts the foot at w = 2.2, with gaps of 0.4 and 0.2, which is also about 0.447. This agreement depends on `MinorRadius` being the tangent of `MajorRadius`, which is probably how the surfaces are built. The limited path uses only the slope, so it follows the profile `t * MinorRadius()` even if the two values drift apart.

Negative offsets need care. There `w * MinorRadius()` is negative for a positive slope, which places the surface on the opposite side of the axis, while `der` is never negative. I therefore measure against both `der` and `-der` and take the smaller result. With the values above, a point at radial distance 1 and `t` -2 gives a distance of 0 for a range of -4 to 4. The present formula gives about 1.789 there. I leave that result alone for surfaces without limits, because those must keep today's numbers, so the old formula stays as the path for them.

A range with one infinite end is useful for half of the surface, and clamping with `Math.Max` and `Math.Min` handles an infinity without special treatment. The old path is therefore taken only when both ends are infinite. A reversed or empty range, or a NaN limit, has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` unless the minimum is strictly below the maximum. The two infinities pass that check, so the six-argument constructor cannot start throwing because of it.

I also expose both limits through methods in the style of `MajorRadius()` and `MinorRadius()`. `ModelWriter` builds a face key for an `EllipseCurve2` from the first point, `MinorRadius()` and the second point. Two faces that differ only in their limits would therefore share that key. No caller supplies limits today, so nothing changes there yet, but a caller that starts doing so has to check that key, and it needs the limits to be readable.

Tests should pin both worked points with and without limits, the negative-offset case, and a range with one infinite end. They should check that `CreateBounds` returns the given limits and still returns both infinities for the six-argument constructor. Equal, reversed and NaN limits should each throw. The comments that describe w as unbounded and the distance as always scaled by the cosine also have to change, because both statements hold only for a surface without limits.

@@ -4,7 +4,8 @@
  * history-class objects to a bit stream: extended data and reactor count first, then flags or
  * parameters, then handle references. A bit-stream helper stores integers with a three-bit length
  * prefix, and a surface class evaluates points, normals and distances from three vectors and two
- * radii. The remaining types are a Bezier segment handler, a locked singleton that collects
+ * radii, with an optional offset range that limits bounds and distances. The remaining types are
+ * a Bezier segment handler, a locked singleton that collects
  * strings and byte arrays, two PLT command handlers and a header parser that checks its size
  * fields.
  */
@@ -463,17 +464,50 @@
 {
 	private readonly double majorRadius;
 	private readonly double minorRadius;
+	private readonly double minOffset;
+	private readonly double maxOffset;
 
 	internal EllipseCurve2(int kind, Vector3D2 firstPoint, Vector3D2 secondPoint, Vector3D2 thirdPoint, double majorRadiusValue, double minorRadiusValue)
+		: this(kind, firstPoint, secondPoint, thirdPoint, majorRadiusValue, minorRadiusValue, double.NegativeInfinity, double.PositiveInfinity)
+	{
+	}
+
+	/// <summary>
+	/// Limits the surface to offsets w from minOffsetValue to maxOffsetValue; either end may be
+	/// infinite. The limits affect bounds and distances only: points and normals are still
+	/// evaluated for any w.
+	/// </summary>
+	internal EllipseCurve2(int kind, Vector3D2 firstPoint, Vector3D2 secondPoint, Vector3D2 thirdPoint, double majorRadiusValue, double minorRadiusValue, double minOffsetValue, double maxOffsetValue)
 		: base(kind, firstPoint, secondPoint, thirdPoint)
 	{
+		// Written as a negation so that a NaN limit is rejected too.
+		if (!(minOffsetValue < maxOffsetValue))
+			throw new ArgumentOutOfRangeException(nameof(maxOffsetValue));
+
 		majorRadius = majorRadiusValue;
 		minorRadius = minorRadiusValue;
+		minOffset = minOffsetValue;
+		maxOffset = maxOffsetValue;
 	}
 
 	internal double MajorRadius()
 	{
 		return majorRadius;
+	}
+
+	internal double MinOffset()
+	{
+		return minOffset;
+	}
+
+	internal double MaxOffset()
+	{
+		return maxOffset;
+	}
+
+	private bool HasOffsetLimit()
+	{
+		return !double.IsNegativeInfinity(MinOffset()) || !double.IsPositiveInfinity(MaxOffset());
 	}
 
 	internal double MinorRadius()
@@ -505,17 +539,19 @@
 	}
 
 	/// <summary>
-	/// t covers one full turn, from 0 to 2π, and w is unbounded in both directions.
+	/// t covers one full turn, from 0 to 2π, and w covers the offset range, which is unbounded in
+	/// both directions unless limits were given.
 	/// </summary>
 	internal override BoundingBox4 CreateBounds()
 	{
-		return new BoundingBox4(0.0, 2.0 * Math.PI, double.NegativeInfinity, double.PositiveInfinity);
+		return new BoundingBox4(0.0, 2.0 * Math.PI, MinOffset(), MaxOffset());
 	}
 
 	/// <summary>
 	/// Projects the point onto the second vector to get t, measures its radial distance from that
 	/// axis and subtracts t times MinorRadius. For a radial distance of 1.5, t of 2 and MinorRadius
-	/// 0.5, the gap is 0.5, which is then scaled by the cosine of MajorRadius.
+	/// 0.5, the gap is 0.5, which is then scaled by the cosine of MajorRadius. With offset limits
+	/// the distance is measured to the nearest point inside the range instead.
 	/// </summary>
 	internal override double __n0601cefde47c6fc8a4ec2b2e(Vector3D2 point)
 	{
@@ -523,10 +559,29 @@
 		var t = Vector3D2.Dot(deltaPoint, GetSecondPoint());
 
 		var der = Math.Sqrt((deltaPoint - GetSecondPoint() * t).MagnitudeSquared());
+		// A negative offset puts the surface on the other side of the axis, so both sides are tried.
+		if (HasOffsetLimit())
+			return Math.Min(DistanceToProfile(der, t), DistanceToProfile(-der, t));
+
 		var radius = t * MinorRadius();
 		var drder = Math.Abs(der - radius);
 		var cosT = Math.Cos(MajorRadius());
 		return drder * cosT;
+	}
+
+	/// <summary>
+	/// Works in the plane through the axis and the point. The foot of the perpendicular on the
+	/// profile line is clamped to the offset range, so a point past an end is measured to that end.
+	/// </summary>
+	private double DistanceToProfile(double radial, double axial)
+	{
+		var slope = MinorRadius();
+		var w = (axial + radial * slope) / (1.0 + slope * slope);
+		w = Math.Max(MinOffset(), Math.Min(MaxOffset(), w));
+
+		var radialGap = radial - w * slope;
+		var axialGap = axial - w;
+		return Math.Sqrt(radialGap * radialGap + axialGap * axialGap);
 	}
 }
 
